The "Modify Vehicle Id" toolstrip button is disabled when the workspace switches to the workspace menu view. Nothing turns it back on when the workspace moves to another view, so after any workspace activity the button stays greyed out unless a caller happens to enable it again by hand. A caller can also enable it in the middle of workspace activity, which undoes the protection. The button should follow the active view: off while the workspace menu view is shown, and back to whatever state the caller last asked for once another view is shown.

Today SwitchToView handles the vehicle-id button in one place. It checks whether controlToShow is m_workspaceMenuView and, if so, sets m_selectNewVehicleToolStripButton.Enabled to false. No other branch touches the button. The comment just above that check says outright that switching away from the workspace menu view does not re-enable the button, and the SelectNewVehicleButtonEnabled setter is the only way back. So the disable is one-way.

The setter has the opposite weakness. It writes straight to the button's Enabled property no matter what is on screen. The owner sets it to true once at construction. If it or anything else sets it to true again while the workspace menu view is showing, the button becomes clickable in exactly the situation the "Don't allow changing the VehicleID in the middle of workspace activity" comment is meant to prevent. The cause of both problems is the same: the button's state mixes two things, what the caller wants and what the current view allows, and neither is remembered.

My fix keeps these two facts apart. One new field, m_selectNewVehicleButtonRequested, starts at true and holds the caller's wish. It starts at true because a freshly built ToolStripButton is enabled, so nothing changes for a caller that never touches the property. A second field, m_activeView, records the control passed to the last SwitchToView call that got past the early return. A small private method, ApplySelectNewVehicleButtonState, combines them. It enables the button when the caller wants it on and the active view is not m_workspaceMenuView, and disables it otherwise. Both the setter and SwitchToView call this method, so the rule lives in one place.

I considered re-enabling the button unconditionally whenever SwitchToView targets something other than the workspace menu view. That is shorter, but it would override a caller that had deliberately set SelectNewVehicleButtonEnabled to false: the next view switch would switch the button back on. Remembering the requested value avoids that. I also considered keeping the existing if block and adding an else that restores the requested value. That would still leave the setter able to re-enable the button during workspace activity, so the setter needs the same rule anyway, and a shared helper is simpler than two copies.

The getter stays as it is. It reports the live state of the button, not the request. While the workspace menu view is active, a caller that sets the property to true and reads it back gets false until the view changes. I think that is right: the getter's comment already describes it as reflecting the disable applied by SwitchToView, and reporting a button as enabled when it is greyed out would be misleading. I reword that comment slightly so it says the getter shows the button as it is now.

Where m_activeView is recorded matters. SwitchToView returns early when the target is already visible and enabled, and its comment says the collapse, enable and button steps are skipped in that case. I leave that early return untouched and record the active view only on the full path, right after Panel1.Enabled is set, and then apply the button state. If a control is shown without a full switch, for instance one added through HostPanel that is visible by default, the last fully switched view stays recorded. That is at least as accurate as guessing, and the early-return comment stays true.

Here is an example. The owner calls SwitchToView(m_workspaceMenuView) and then SwitchToView(m_progressView). Under the present lines the button is false after the first call and still false after the second, because nothing re-enables it. Under the new lines, the first call records the workspace menu view as active, so the helper gives true && !true, which is false. The second call records the progress view, so the helper gives true && !false, which is true, and the button is usable again.

A second example shows the setter. With the workspace menu view active, the owner sets SelectNewVehicleButtonEnabled = true. Today the button turns on immediately. With the new lines the request is stored as true, but the helper still computes false because m_activeView is the workspace menu view. Once SwitchToView moves to any other view, the button comes on. If instead the owner had set false before the workspace activity, switching away afterwards leaves it false, because the request is false.

The existing caller sets SelectNewVehicleButtonEnabled = true while building its controls, before any SwitchToView call. At that point m_activeView is still null, which is not the workspace menu view, so the button is enabled exactly as it is today. Calls such as SwitchToView(DTCStatusSelectionView) or SwitchToView(ProgressView) now also set the button to the requested value. With a default request of true and no earlier workspace menu visit, that is the same true it already had. A null argument still throws at the Visible check before anything is recorded, so a bad call cannot leave m_activeView null by accident.

Switching to the menu tree, which lives in the left pane rather than the view panel, records the tree as the active view and restores the requested button state. That seems right, since the tree is where a new function is picked, not the middle of a workspace run. Troubleshooter windows and the data workspace are handled the same way. Only the workspace menu view is special, matching the existing rule.

Some comments have to change so they do not become false. The file header currently says only the setter turns the button back on. The SwitchToView comment says switching away does not re-enable it. The setter's summary only mentions enabling and disabling. I rewrite each to describe the restore-on-switch behaviour and the held-back enable. The original "Don't allow changing the VehicleID..." comment moves into the helper, where the rule now lives.

A test should pin down five cases. The button is off after switching to the workspace menu view. It is back on after switching to any other view when nothing has been requested. It stays off after leaving the workspace menu view if the setter was given false beforehand. Setting true while the workspace menu view is active leaves the getter false until the next switch. Setting the property before any SwitchToView call takes effect immediately. Another test should check that the early return still skips the button step: calling SwitchToView for a view that is already visible and enabled must not change the button.

@@ -5,8 +5,10 @@
  * AddControl, and choose the visible one with SwitchToView. SwitchToView hides every other hosted
  * view, collapses the left pane for full-width views, and enables the tree only when the tree is
  * the target. The vehicle-id button asks for confirmation before raising SelectNewVehicle.
- * SwitchToView disables that button for the workspace menu view, and only the
- * SelectNewVehicleButtonEnabled setter turns it back on.
+ * SwitchToView keeps that button disabled while the workspace menu view is the active view and,
+ * on switching to any other view, returns it to the state last set through
+ * SelectNewVehicleButtonEnabled (enabled unless a caller turned it off). An enable requested while
+ * the workspace menu view is active takes effect on the next switch away from it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
 		private ToolStrip m_toolStrip;
 		private ToolStripButton m_toolstripMenuButton;
 		private ToolStripButton m_selectNewVehicleToolStripButton;
+		// The view passed to the last SwitchToView call that was not skipped; null until then.
+		private Control m_activeView;
+		// What callers last asked for through SelectNewVehicleButtonEnabled.
+		private bool m_selectNewVehicleButtonRequested = true;
 
 		public WorkspaceControl()
 		{
@@ -309,14 +315,20 @@
         }
 
 		/// <summary>
-		/// Enables/disables the "Modify Vehicle Id" toolstrip button.
+		/// Enables/disables the "Modify Vehicle Id" toolstrip button. The value is remembered; while
+		/// the workspace menu view is the active view the button stays disabled, and the remembered
+		/// value is applied when SwitchToView moves to another view.
 		/// </summary>
         public bool SelectNewVehicleButtonEnabled
         {
-            // The getter also reports the disable applied by SwitchToView for the workspace menu
-            // view.
+            // The getter reports the button as it is now, including the disable applied while the
+            // workspace menu view is active, not the remembered request.
             get { return m_selectNewVehicleToolStripButton.Enabled; }
-            set { m_selectNewVehicleToolStripButton.Enabled = value; }
+            set
+            {
+                m_selectNewVehicleButtonRequested = value;
+                ApplySelectNewVehicleButtonState();
+            }
         }
 
         /// <summary>
@@ -351,12 +363,23 @@
             }
             // The menu tree only takes input when it is the requested view.
             m_splitContainer.Panel1.Enabled = controlToShow == m_menuTreeView;
-            // Switching away from the workspace menu view later does not re-enable the button.
-            if (controlToShow == m_workspaceMenuView)
-            {
-                // Don't allow changing the VehicleID in the middle of workspace activity
-                m_selectNewVehicleToolStripButton.Enabled = false;
-            }
+            // Remember the view so the vehicle-id button can follow it.
+            m_activeView = controlToShow;
+            // The button is disabled for the workspace menu view and goes back to its requested
+            // state for any other view.
+            ApplySelectNewVehicleButtonState();
+        }
+
+        /// <summary>
+        /// Puts the vehicle-id button in the state last requested through
+        /// SelectNewVehicleButtonEnabled, except that it stays disabled while the workspace menu
+        /// view is the active view.
+        /// </summary>
+        private void ApplySelectNewVehicleButtonState()
+        {
+            // Don't allow changing the VehicleID in the middle of workspace activity
+            bool workspaceActive = m_activeView == m_workspaceMenuView;
+            m_selectNewVehicleToolStripButton.Enabled = m_selectNewVehicleButtonRequested && !workspaceActive;
         }
 
         public void AddControl(Control control)
